Updating a user identity gives the caller nothing back, while listing and creating both return the full identity array. Anyone who needs the state after an update has to make a second call and work out alone whether a failure came before or after the update was accepted.

Please let the key pair API service class update an identity and hand back the current identities in one operation. If the update succeeds but reading back fails, the caller must get a distinct error, so the update is not needlessly repeated. The existing update call and the service interface should stay as they are.

The update sends its PUT, awaits EnsureSuccessStatusCodeWithErrorBody and ends, so the only thing a caller learns is that nothing was thrown. The header comment states the imbalance plainly: listing and creating return the full identity array, updating returns nothing. A caller that wants to show or store identities after a change therefore has to follow the update with a listing of its own.

That pairing is easy to write and easy to get subtly wrong. Both calls check the status in the same way, so a refused PUT and a refused GET surface as the same sort of failure. A caller with one try block around both cannot tell whether the backend has taken the update. The natural reaction is to send the PUT again, although it may already have been accepted.

I want a combined operation, UpdateUserIdentityAndList, which awaits UpdateUserIdentity and then returns what GetUserIdentitiesSilent gives. Reusing the two methods keeps the path, the timestamp header and the status check in one place each. I considered deserializing the PUT response instead, but the present code reads no identities from it and the comment says the update returns nothing, so I have no ground for assuming an array is there. Changing the return type of UpdateUserIdentity is also out: the class implements IKeyPairApiService, and a different return type would no longer satisfy that contract.

The failure split is the part that earns the method its place. An error from the update passes through untouched, so it looks exactly as it does from UpdateUserIdentity. An error from the listing is wrapped in a new IdentityRefreshException with the first exception as its inner one. Its type alone tells the caller that the update stands and that only the listing needs repeating. Returning null or an empty array would be quieter, but an empty array could be mistaken for a user without identities.

Cancellation needs care. If the caller cancels the token during the listing, I want the ordinary cancellation exception to come out, because code that handles cancellation expects that type. So the catch applies only while token.IsCancellationRequested is false. A client timeout also tends to appear as a cancelled task, but the caller's token is not cancelled then, so it is wrapped like any other listing failure. The remaining wrinkle is that a cancellation after the PUT leaves the update in place without saying so, and I note that in the method's documentation.

Take a user with three identities, one of which is updated with a dateOffset 90 seconds after the Unix epoch. Today the PUT carries the header value "90" and the awaited task completes with no value. With the new method the same PUT goes out with "90", a listing follows, and the caller receives the array, three entries long if nothing else has changed. Now let the PUT succeed and the listing answer 503. A caller pairing the calls by hand gets the status check's exception, just as for a refused PUT; through the new method it gets IdentityRefreshException with that exception inside.

The interface stays as it is, so the operation is reachable only through the KeyPairApiService type for now. Code that holds the service as IKeyPairApiService would need the contract extended before using it, and how the service is registered still has to be checked at that point. The header comment needs a sentence about the combined call, and UpdateUserIdentity deserves a short pointer to it, since that is where someone missing the result will look.

Tests should pin the order, PUT before GET, and that a refused PUT leads to no GET and an unwrapped exception. They should also cover a refused GET after an accepted PUT, checking both the new type and its inner exception, and a token cancelled during the listing, which must not be wrapped. A plain UpdateUserIdentity call should still send exactly one request.

@@ -4,7 +4,8 @@
  * timestamp header. Each call first serializes any request body to JSON. It then checks the status
  * with EnsureSuccessStatusCodeWithErrorBody, so a non-success response throws before any body is
  * read, and finally deserializes the response. Listing and creating use the v2 path and both
- * return the full identity array, while updating uses the v3 path and returns nothing.
+ * return the full identity array, while updating uses the v3 path and returns nothing. A combined
+ * call runs the update and then the listing, and reports a failed listing as its own exception.
  */
 using System.Net.Http.Headers;
 using EvriLix.Authentication.Contracts.KeyPair;
@@ -14,6 +15,18 @@
 using EvriLix.Shared;
 
 namespace EvriLix.Authentication.Services.KeyPair;
+
+/// <summary>
+/// Thrown when the backend has accepted an identity update but the identities could not be read
+/// back afterwards. The update stands, so only the listing needs to be repeated.
+/// </summary>
+internal sealed class IdentityRefreshException : Exception
+{
+	public IdentityRefreshException(Exception innerException)
+		: base("The identity was updated, but the current identities could not be read back.", innerException)
+	{
+	}
+}
 
 internal class KeyPairApiService : IKeyPairApiService
 {
@@ -47,6 +60,7 @@
 		return await response.Content.FromJsonToObject<VaultIdentityResponse[]>(cancellationToken: token);
 	}
 
+	// Returns nothing; UpdateUserIdentityAndList also hands back the identities after the update.
 	public async Task UpdateUserIdentity(
 		VaultIdentityUpdateRequest identity,
 		DateTimeOffset dateOffset,
@@ -64,4 +78,29 @@
 		using var response = await _httpClientSilent.SendAsync(message, token);
 		await response.EnsureSuccessStatusCodeWithErrorBody();
 	}
+
+	/// <summary>
+	/// Updates an identity and returns the full identity array as it stands afterwards.
+	/// Cancelling during the listing does not undo an update the backend has already accepted.
+	/// </summary>
+	/// <exception cref="IdentityRefreshException">The update succeeded but the listing failed.</exception>
+	public async Task<VaultIdentityResponse[]> UpdateUserIdentityAndList(
+		VaultIdentityUpdateRequest identity,
+		DateTimeOffset dateOffset,
+		CancellationToken token = default
+	)
+	{
+		// A failed update reaches the caller unchanged, and nothing is listed.
+		await UpdateUserIdentity(identity, dateOffset, token);
+
+		try
+		{
+			return await GetUserIdentitiesSilent(token);
+		}
+		// A client timeout is wrapped too; only the caller's own cancellation passes through.
+		catch (Exception ex) when (!token.IsCancellationRequested)
+		{
+			throw new IdentityRefreshException(ex);
+		}
+	}
 }
